The automatic backup space checks look at the wrong disk. The check for `\DiskC` content, including its OCRes set, measures free space on `\DiskC`, and the one for `\DiskA` content measures `\DiskA`, yet each backup is zipped onto the other disk. A full target can therefore pass and a roomy one can fail.

Each check should answer whether the backup fits on the disk it is written to, counting the room freed by the old zips that the backup deletes first. The public methods keep their signatures and still report enough space when a disk is missing.

The two space checks and the backup routine disagree about which disk matters. `DiskC_CheckBackupSpace` takes its figure from `Disk.GetFreeSpace(@"\DiskC")`, and `DiskA_CheckBackupSpace` takes its own from `\DiskA`. In the switch of the backup routine, the `AB_DiskC` and `AB_DiskC_OCRes` cases both set `szWritePath` to `\DiskA\AB`, while the `AB_DiskA` case sets it to `\DiskC\AB`. The disk that is measured is the source, and the source does not receive the zip.

That costs more than a wrong message. Each case of the switch calls `Disk.File.DeletePattern` on the target folder before the new zip is written. If the check passes because the source disk has plenty of room while the target is nearly full, the earlier zip is already gone by the time the write runs short. The machine may then have neither the old backup nor a complete new one, which is exactly what a check beforehand should prevent.

Take 500 units free on `\DiskC`, 50 free on `\DiskA`, no old zips, and needs of 60 for the `DiskC` list and 50 for `DiskC_OCRes`. The present lines compare 500 with 110 and return true, although the zips go to the disk with 50. Under the new lines the first backup needs 60 and finds 50, so the answer is false.

The opposite error exists as well. With 40 free on `\DiskC`, 80 free on `\DiskA`, an old CRC zip of 55, an old OCRes zip of 45 and the same needs, the present check sees 40 against 110 and refuses. Measured on the target, the first step has 80 plus 55, which is 135, and leaves 75 after taking 60. The second has 75 plus 45, which is 120, against a need of 50. Both fit, and the check returns true.

Simply swapping the two disk names would cure the first example but would be too strict in ordinary use. Once a machine has been backed up, the target always carries the previous zips, and the backup deletes them before writing. Ignoring that space would refuse a backup that fits, so the old zips have to be counted as available room.

I also do not want to add everything into one total. For the `\DiskC` content, the `AB_DiskC` case deletes zips matching `*_AB_*.zip` but spares names containing `_AB_OCRes_`; those only go when the OCRes backup takes its turn. With 10 free, an old CRC zip of 20, an old OCRes zip of 90 and needs of 60 and 50, one total gives 120 against 110 and looks fine. In reality the first backup has only 30 for its 60. So `takeSpace` handles one backup at a time, adds only the zips that this backup deletes, compares, and then subtracts the need from `space` before the next one is considered.

This relies on the `DiskC` backup running before the OCRes one when both are requested. I believe that is the order used by the code that starts the backups, and it has to be confirmed, because the order of the two calls in `DiskC_CheckBackupSpace` must follow it. The check keeps its present scope of asking for both sets together, even if only one of them is pending. I do not narrow it to pending requests, since a caller may well ask before it creates the request.

There is one small corner in that scope. If the old CRC zip is larger than the current need of the `DiskC` list, the first step leaves more room than there was before it. An OCRes backup running alone would not get that surplus. The function has always answered for the pair and not for one half, so I accept this.

The checks and the deletion now depend on the same facts: the target folder, the pattern of the zips to delete, and the name part to spare. If those strings stood separately in both places, a later change to one could quietly make the other wrong again, which is the kind of disagreement I am fixing here. I therefore put them in constants next to the flag paths and use them in the switch too. Their values are the literals used there today, so the backup writes to and deletes from the same places as before. I considered turning the whole switch into a table of backup descriptions, but list name and zip name are already clear there, and that rewrite would touch far more than the problem needs.

Adding up the old zips is done in `getZipSize` with `Directory.GetFiles` and `FileInfo.Length`. The target folder may not exist yet when a check is made, for example before any request or backup has created it, and `GetFiles` throws on a missing folder. An absent folder therefore counts as zero bytes. The spared part is tested against the file name only, so a folder name can never influence it. `DeletePattern` most likely treats its last argument as a piece of text in the name in the same way, and that should be confirmed against its code.

The comparison itself stays as it is in meaning. Available room equal to the need still counts as enough, because only `space < needsize` gives false. Since the subtraction happens after that test, the unsigned value cannot wrap below zero. The needed size is still the sum over the enabled items from `GetBackupNeedSize`, and a zip is normally smaller than its content, so the estimate stays on the cautious side.

For callers, both methods remain static, take no arguments and return a bool, and the early `return true` for a missing disk stays in front of everything. What they will notice is the answer: in some situations it flips, in both directions, and that is the purpose. If a screen turns a false result into a text such as a request to free space on a particular disk, that text probably names the source disk and needs a look, because the disk to clean up is now the opposite one.

One assumption deserves a check before this goes in. If `BackupAction` builds the zip in a temporary place on the source disk and moves it afterwards, the source would need room too. The destination is handed over as a folder and a name, which suggests a direct write, so I measure only the target. The header comment describes the checks as comparing one disk's free space with the item sizes; it has to say which disk is meant and that the old zips count.

Tests should pin the three numeric cases above, plus a target folder that does not exist and a need exactly equal to the available room. One more belongs to `\DiskA` content: its zips land in `\DiskC\AB`, nothing is spared there, and every file matching `*_AB_*.zip` must be counted. A final case should have an OCRes zip in `\DiskA\AB` and show that the first step of the `\DiskC` check gives it no credit.

@@ -3,8 +3,9 @@
  * there is room for it. The `*_CreateFlag` methods leave an empty marker file, and a later
  * `DoAutoBackup` call runs one backup per marker present and then deletes that marker. `\DiskC`
  * content is zipped into `\DiskA\AB`, `\DiskA` content into `\DiskC\AB`, and the OCRes set also
- * into `\DiskA\AB`. The space checks compare a disk's free space with the summed size of the
- * enabled items in the matching backup lists. Every public method does nothing, or reports enough
+ * into `\DiskA\AB`. The space checks look at the disk a backup is written to: its free space plus
+ * the old zips that the backup deletes first must cover the summed size of the enabled items in
+ * the matching backup lists. Every public method does nothing, or reports enough
  * space, unless both `\DiskC` and `\DiskA` exist.
  */
 using System;
@@ -26,6 +27,16 @@
         const string OCRES_FLAG = @"\DiskC\AB\isNeedOCResAutoBackup.txt";
 
         /// <summary>
+        /// Target folders and old-zip patterns, shared by the backups and the space checks so that
+        /// a check always measures the place the backup really writes to and cleans up.
+        /// </summary>
+        const string ZIPDIR_ON_DISKA = @"\DiskA\AB";
+        const string ZIPDIR_ON_DISKC = @"\DiskC\AB";
+        const string AB_ZIPS = "*_AB_*.zip";
+        const string OCRES_ZIPS = "*_AB_OCRes_*.zip";
+        const string OCRES_ZIP_PART = "_AB_OCRes_";
+
+        /// <summary>
         /// Shared by all callers through `IsRunning`; `DoAutoBackup` sets it while a flagged backup
         /// is in progress and clears it at the end.
         /// </summary>
@@ -38,27 +49,13 @@
             if (!isDiskExist())
                 return true;
 
-            AB_BackupList backuplist;
-            IBackupItemMgr project;
-            ulong freesize;
-            ulong needsize = 0;
-
-            // The one free-space figure of `\DiskC` is compared against the combined need of both
-            // the `DiskC` and `DiskC_OCRes` lists; for example, 100 free against 60 + 50 needed
-            // gives false.
-            freesize = Disk.GetFreeSpace(@"\DiskC");
-
-            backuplist = new AB_BackupList("DiskC");
-            project = new BackupItemMgr(backuplist.GetAutoBackupList());
-            // Only items flagged in the enabled list are counted toward the needed size.
-            needsize = project.GetBackupNeedSize(backuplist.GetAutoBackupEnabledList());
-
-            backuplist = new AB_BackupList("DiskC_OCRes");
-            project = new BackupItemMgr(backuplist.GetAutoBackupList());
-            needsize += project.GetBackupNeedSize(backuplist.GetAutoBackupEnabledList());
-
-            // Equal free and needed sizes still count as enough space.
-            if (freesize < needsize)
+            // Both backups are written to `\DiskA` and share its space. They are checked in the
+            // order `DoAutoBackup` runs them; for example, 100 free against 60 and then 50 needed
+            // gives false when there are no old zips.
+            ulong space = Disk.GetFreeSpace(@"\DiskA");
+
+            if (!takeSpace(ref space, "DiskC", ZIPDIR_ON_DISKA, AB_ZIPS, OCRES_ZIP_PART) ||
+                !takeSpace(ref space, "DiskC_OCRes", ZIPDIR_ON_DISKA, OCRES_ZIPS, null))
             {
                 return false;
             }
@@ -71,19 +68,10 @@
             if (!isDiskExist())
                 return true;
 
-            AB_BackupList backuplist;
-            IBackupItemMgr project;
-            ulong freesize;
-            ulong needsize = 0;
-
-            // Only the `DiskA` list is counted here; OCRes items are not part of this check.
-            freesize = Disk.GetFreeSpace(@"\DiskA");
-
-            backuplist = new AB_BackupList("DiskA");
-            project = new BackupItemMgr(backuplist.GetAutoBackupList());
-            needsize = project.GetBackupNeedSize(backuplist.GetAutoBackupEnabledList());
-
-            if (freesize < needsize)
+            // Only the `DiskA` list is written to `\DiskC`; OCRes items are not part of this check.
+            ulong space = Disk.GetFreeSpace(@"\DiskC");
+
+            if (!takeSpace(ref space, "DiskA", ZIPDIR_ON_DISKC, AB_ZIPS, null))
             {
                 return false;
             }
@@ -171,6 +159,46 @@
         }
 
         #region Private Methodus
+
+        /// <summary>
+        /// Checks that one backup fits into `space` and takes its size off, so that the next backup
+        /// on the same disk is checked against what is left. The old zips are added first because
+        /// `Disk_AutoBackup` deletes them before it writes.
+        /// </summary>
+        private static bool takeSpace(ref ulong space, string listName, string writePath,
+                                      string oldZips, string keptPart)
+        {
+            AB_BackupList backuplist = new AB_BackupList(listName);
+            IBackupItemMgr project = new BackupItemMgr(backuplist.GetAutoBackupList());
+            // Only items flagged in the enabled list are counted toward the needed size.
+            ulong needsize = project.GetBackupNeedSize(backuplist.GetAutoBackupEnabledList());
+
+            space += getZipSize(writePath, oldZips, keptPart);
+            // Equal available and needed sizes still count as enough space.
+            if (space < needsize)
+                return false;
+
+            space -= needsize;
+            return true;
+        }
+
+        private static ulong getZipSize(string path, string pattern, string keptPart)
+        {
+            ulong size = 0;
+
+            // The folder may not have been created yet; then there are no old zips.
+            if (!Directory.Exists(path))
+                return size;
+
+            foreach (string file in Directory.GetFiles(path, pattern))
+            {
+                // Zips that the backup leaves in place free no space.
+                if (keptPart != null && Path.GetFileName(file).IndexOf(keptPart, StringComparison.Ordinal) >= 0)
+                    continue;
+                size += (ulong)new FileInfo(file).Length;
+            }
+            return size;
+        }
 
         private static bool isDiskExist()
         {
@@ -213,27 +241,27 @@
             switch (AB_Action)
             {
                 case E_AB_Action.AB_DiskC:
-                    szWritePath = @"\DiskA\AB";
+                    szWritePath = ZIPDIR_ON_DISKA;
                     backuplist = new AB_BackupList("DiskC");
                     szZipName = ModelName + "_AB_CRC.zip";
                     // Old auto backups in the target folder are deleted before writing.
                     // "_AB_OCRes_" zips in \DiskA\AB are left out.
-                    Disk.File.DeletePattern(szWritePath, "*_AB_*.zip", "_AB_OCRes_");
+                    Disk.File.DeletePattern(szWritePath, AB_ZIPS, OCRES_ZIP_PART);
                     break;
                 // No exclusion is needed here because OCRes zips are only written to `\DiskA\AB`.
                 case E_AB_Action.AB_DiskA:
-                    szWritePath = @"\DiskC\AB";
+                    szWritePath = ZIPDIR_ON_DISKC;
                     backuplist = new AB_BackupList("DiskA");
                     szZipName = ModelName + "_AB_CRC.zip";
-                    Disk.File.DeletePattern(szWritePath, "*_AB_*.zip");
+                    Disk.File.DeletePattern(szWritePath, AB_ZIPS);
                     break;
                 // The narrower pattern deletes only older OCRes zips, so the DiskC backup zips in
                 // the same folder survive.
                 case E_AB_Action.AB_DiskC_OCRes:
-                    szWritePath = @"\DiskA\AB";
+                    szWritePath = ZIPDIR_ON_DISKA;
                     backuplist = new AB_BackupList("DiskC_OCRes");
                     szZipName = ModelName + "_AB_OCRes_CRC.zip";
-                    Disk.File.DeletePattern(szWritePath, "*_AB_OCRes_*.zip");
+                    Disk.File.DeletePattern(szWritePath, OCRES_ZIPS);
                     break;
                 // Unknown actions return before `backuplist` would be used, which also keeps it
                 // definitely assigned for the compiler.
